When a user toggles several rows at once, by dragging, by Shift-clicking or with Space, each row flips on its own. If the rows start out mixed, they end up mixed the other way round, so marking a block that already holds one marked row unmarks that row. Forms need an opt-in setting, also available in the designer, under which the row where the range starts decides and all other toggled rows end in the same state as it. With the setting off, which must be the default, every existing grid behaves exactly as it does today.

The grid has three gestures that toggle several row flags in one go: a drag from a pressed row to a release row, a Shift release over the highlighted rows, and Space on the highlighted rows. In all three the code does the same thing per row, assigning IsSelected the negation of itself. Nothing looks at the rows as a group, so the outcome of a gesture depends on what each row held before it.

For a uniform block that is fine. For a mixed block it is rarely what the user means. Say row 2 is off, row 3 is on and row 4 is off, and the user presses row 2 and releases on row 4. The present loop gives on, off, on. The user wanted the three rows marked and now has to fix row 3 by hand, and in a long list may not notice that it went off.

The rule I want is the one people know from lists of check boxes: the row where the range starts sets the direction. It toggles as it does now, and the other rows end up equal to it. With the same example, row 2 goes from off to on, so the target is on, and rows 2, 3 and 4 all finish on. If row 2 starts on, the target is off and the whole block is cleared, so the same gesture both marks and unmarks.

I make this a setting rather than replacing the flip. Some forms may rely on inversion, for instance to swap a marked set for its complement, and the code in use today constructs this grid without saying anything about toggling. A bool property defaulting to false, placed beside 非可視行も全選択対象 with the same kind of designer attributes, fits how the class is already configured. I call it 範囲選択を起点行に合わせる. An enum of modes would only pay off with a third behaviour, and I have none in mind.

The three gestures need the same decision, and writing it three times would invite them to drift apart. So I gather the per-row step in ToggleRow, which either flips the row or brings it to a given state, depending on the setting. ToggleRowRange handles the drag and ToggleHighlightedRows handles both Shift and Space. OnMouseUp and OnKeyDown then only say which rows are concerned.

For the drag, the starting row is the pressed one, whose index is in マウスアップLocation.Y. The loop runs from the smaller index to the larger, so on an upward drag the pressed row comes last. If I read its flag inside the loop, the target would change the moment that row is written on a downward drag. The target therefore has to be computed once, before any row is touched, and then it does not matter in which direction the user dragged.

For Shift there is already a notion of a starting row. When IsMultiSelectMode says the pass continues the previous one, the present code picks the end of SelectedRows opposite CurrentRow and leaves it out of the flipping, because it was dealt with earlier. I move that exact choice into GetHighlightAnchorRow and use it for the target as well. It returns null when nothing is highlighted, since Space can be pressed in that state and indexing the collection would then fail where the present foreach simply does nothing.

A continuing pass and a fresh one need different targets. In a fresh pass the anchor itself toggles, so the target is the opposite of its flag. In a continuing pass the anchor keeps the state it already has, so the target is that state. Take a continuing Shift pass with rows 2 to 5 highlighted, row 5 current, row 2 on from the earlier pass, and row 4 also on. Today rows 3, 4 and 5 become on, off, on. With the setting they become on, on, on. Using the negated flag here would clear the very rows the user is adding.

Space never skips a row today, so it always counts as a fresh pass. With rows 3 to 6 highlighted, row 6 current and only row 4 on, the present code yields on, off, on, on. With the setting row 3 is the anchor, the target is on, and all four rows finish on. A second Space then clears all four. This does mean that pressing Space twice no longer brings back a mixed pattern, which is inherent in the rule and one more reason to leave it off by default.

Under the setting a row that already has the target state is not assigned at all. Assigning IsSelected probably leads to IsSelectedChanging and IsSelectedChanged through the row header cell, and I do not know whether an assignment of an equal value is filtered out there. Skipping it means handlers should hear only about rows that really change. In flip mode every assignment is a change, so that path stays a plain negation with no comparison.

A handler may also be able to refuse or undo a change to a single row. Because the target is fixed up front, a refusal on the anchor does not turn the rest of the block around; the others still go to the state the gesture asked for. Whether IsSelectedChanging can cancel still has to be checked, but the logic does not depend on the answer.

The drag loop walks Rows by index and does not look at Visible, so hidden rows between the two ends are toggled today. I leave that as it is in both modes. It is tempting to tie it to 非可視行も全選択対象, but that would alter results for existing forms and is a separate question from how a mixed range resolves. A click on a single row also needs no special case: the row is its own anchor, and its target is the negation of its flag, which is the same as a flip.

With the setting off I want to be sure nothing moves. The drag still covers the same indices in ascending order, Shift still walks SelectedRows in its own order and skips the same end, and Space still flips every highlighted row before UpdateAllSelectMode. The direction is still recorded in 選択方向 at the same points, so the test for a continuing pass sees what it sees now. The comments that promise a flip of each row need rewording, as that is now only one of two outcomes.

Tests should first pin the default: off, on, off dragged from row 2 to row 4 gives on, off, on. With the setting on, the same drag and the upward one from row 4 to row 2 should both give all on, and a start on a marked row should clear the block. A continuing Shift pass should leave the anchor unchanged and bring the rest to its state. Space should mark a mixed highlight and clear it when pressed again, and should do nothing when no row is highlighted. Counting IsSelectedChanged in the drag case, with two expected for three rows, would confirm that the row already in the target state is left alone.

@@ -4,7 +4,8 @@
  * and arms a pass. The next mouse-up toggles the flags of a row range, or of the highlighted rows
  * when Shift is held. It then refreshes the top-left header's select-all mode and raises
  * IsSelectedAllChanged. Space toggles the highlighted rows, and a top-left header click sets every
- * counted row at once.
+ * counted row at once. By default a toggle flips each row by itself; when 範囲選択を起点行に合わせる is
+ * set, the row where the range starts toggles and the other rows take its new state.
  */
 using System;
 using System.Linq;
@@ -141,6 +142,20 @@
       }
       else
         return SelectedRowsDirection.Single;
+    }
+
+    /// <summary>
+    /// Returns the end of the highlighted rows opposite the current row, which is where the range
+    /// started, or null when nothing is highlighted. Example: rows 3 to 6 highlighted with current
+    /// row 6 gives row 3; a single highlighted row gives that row.
+    /// </summary>
+    private DataSelectGridViewRowEX GetHighlightAnchorRow()
+    {
+      if (SelectedRows.Count == 0) return null;
+
+      DataGridViewRow _anchor = (CurrentRow == SelectedRows[0]) ? SelectedRows[SelectedRows.Count - 1] : SelectedRows[0];
+
+      return _anchor as DataSelectGridViewRowEX;
     }
 
 
@@ -199,37 +214,21 @@
           {
             SelectedRowsDirection _sd = GetSelectedRowsDirection();
 
-            // Without Shift, every row between the pressed row and the release row flips; press
-            // row 2, release on row 4 flips rows 2, 3 and 4. Ctrl also falls here.
+            // Without Shift, every row between the pressed row and the release row is toggled;
+            // press row 2, release on row 4 covers rows 2, 3 and 4. Ctrl also falls here.
             switch (ModifierKeys)
             {
               default:
 
-                for (int i = Math.Min(rowIndex, マウスアップLocation.Y); i <= Math.Max(rowIndex, マウスアップLocation.Y); i++)
-                {
-                  (this.Rows[i] as DataSelectGridViewRowEX).IsSelected = !(this.Rows[i] as DataSelectGridViewRowEX).IsSelected;
-                }
+                ToggleRowRange(マウスアップLocation.Y, rowIndex);
 
                 break;
 
-              // With Shift each highlighted row flips, except that a continuing pass skips the end
-              // opposite the current row, so that anchor keeps its earlier state.
+              // With Shift the highlighted rows are toggled, except that a continuing pass skips
+              // the end opposite the current row, so that anchor keeps its earlier state.
               case Keys.Shift:
 
-                DataGridViewRow _un = null;
-
-                if (IsMultiSelectMode(_sd))
-                {
-                  _un = ((CurrentRow == SelectedRows[0]) ? SelectedRows[SelectedRows.Count - 1] : SelectedRows[0]);
-                }
-
-                foreach (var item in SelectedRows)
-                {
-                  if (item != _un)
-                  {
-                    (item as DataSelectGridViewRowEX).IsSelected = !(item as DataSelectGridViewRowEX).IsSelected;
-                  }
-                }
+                ToggleHighlightedRows(IsMultiSelectMode(_sd));
 
                 break;
             }
@@ -286,6 +285,61 @@
     }
 
     /// <summary>
+    /// Toggles every row between the two indexes, both included. The pressed row is the start of
+    /// the range, whichever way the pointer moved.
+    /// </summary>
+    private void ToggleRowRange(int pressedIndex, int releasedIndex)
+    {
+      int _first = Math.Min(pressedIndex, releasedIndex);
+      int _last = Math.Max(pressedIndex, releasedIndex);
+
+      // Read before the loop, because the loop also changes the pressed row.
+      bool _state = !(this.Rows[pressedIndex] as DataSelectGridViewRowEX).IsSelected;
+
+      for (int i = _first; i <= _last; i++)
+      {
+        ToggleRow(this.Rows[i] as DataSelectGridViewRowEX, _state);
+      }
+    }
+
+    /// <summary>
+    /// Toggles the highlighted rows. A continuing pass leaves the anchor row alone, since the
+    /// previous pass already handled it, and the other rows aim at the state it has now.
+    /// </summary>
+    private void ToggleHighlightedRows(bool continuing)
+    {
+      DataSelectGridViewRowEX _anchor = GetHighlightAnchorRow();
+
+      if (_anchor == null) return;
+
+      // A fresh pass toggles the anchor too, so there the aim is the opposite of its flag.
+      bool _state = continuing ? _anchor.IsSelected : !_anchor.IsSelected;
+
+      foreach (DataSelectGridViewRowEX _row in SelectedRows)
+      {
+        if (continuing && _row == _anchor) continue;
+
+        ToggleRow(_row, _state);
+      }
+    }
+
+    /// <summary>
+    /// Flips the row, or brings it to the given state when 範囲選択を起点行に合わせる is set. In the
+    /// latter case a row already in that state is not assigned again.
+    /// </summary>
+    private void ToggleRow(DataSelectGridViewRowEX row, bool state)
+    {
+      if (!範囲選択を起点行に合わせる)
+      {
+        row.IsSelected = !row.IsSelected;
+      }
+      else if (row.IsSelected != state)
+      {
+        row.IsSelected = state;
+      }
+    }
+
+    /// <summary>
     /// セル上でポインタボタンが押されたときのイベント
     /// </summary>
     protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
@@ -325,13 +379,10 @@
       }
       else if (e.KeyCode == Keys.Space)
       {
-        // Space records the direction and flips each highlighted row before the base handler runs;
-        // the select-all event follows it.
+        // Space records the direction and toggles the highlighted rows before the base handler
+        // runs; the select-all event follows it. It is always a fresh pass, so no row is skipped.
         選択方向 = GetSelectedRowsDirection();
-        foreach (var item in SelectedRows)
-        {
-          (item as DataSelectGridViewRowEX).IsSelected = !(item as DataSelectGridViewRowEX).IsSelected;
-        }
+        ToggleHighlightedRows(false);
         this.UpdateAllSelectMode();
       }
 
@@ -440,5 +491,17 @@
     [System.ComponentModel.Category("動作")]
     [System.ComponentModel.DefaultValue(true)]
     public bool 非可視行も全選択対象 { get; set; }
+
+    /// <summary>
+    /// 複数行の選択切替時に、全ての行を起点行の切替後の状態に合わせるかどうかを取得または設定する
+    /// </summary>
+    /// <remarks>
+    /// When false, each row flips by itself. Example: rows off, on, off toggled from the first row
+    /// become on, off, on when false, and on, on, on when true.
+    /// </remarks>
+    [System.ComponentModel.Category("動作")]
+    [System.ComponentModel.Description("複数行の選択切替時に、全ての行を起点行の切替後の状態に合わせるかどうか")]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool 範囲選択を起点行に合わせる { get; set; }
   }
 }
